Purchase applications for a weltefen name can only be looked up one dose unit at a time. Anyone who needs a name's applications in an area across two or more units has to repeat the lookup and join the results by hand. Let callers ask for several units at once and get one collection back. Existing lookups and repository implementations must keep working unchanged.

GetsByWeltefenName takes a weltefenNameId, a single e_UnitType and a shortAreaCode, and its summary says as much: one name, one dose unit, one area. The unit is a plain value and not nullable, so the signature offers no way to say "either of these two". A caller who wants the applications of one name in more than one unit has to write a loop, gather the partial collections and remember not to ask for the same unit twice. That belongs next to the repository contract, not in each caller.

The obvious move is another member on the interface itself, but that forces every implementing class to supply it before the program compiles again, and at least one implementation probably lives elsewhere. An extension method on IWeltefenBuyApplyRepository avoids this: it is written purely in terms of the existing GetsByWeltefenName, so any implementation gets it for free. The price is one query per unit instead of a single combined one. The number of dose units is probably small, so I accept that; if it ever matters, a real interface member can replace the extension. I give it its own name, GetsByWeltefenNameInUnits, so that a reader can tell at the call site which of the two is running. The summary of the single-unit lookup gets a pointer to it, since that is where someone with this need looks first.

Take weltefenNameId 7, an area code, and two units A and B, with two applications in A and one in B. Today GetsByWeltefenName with A gives the two and a second call with B gives the one, and the caller joins them. With the new method, passing A and B gives one collection of three, the two from A first and then the one from B. Passing A, B, A gives the same three, because a HashSet of units already queried skips the second A; without it the two applications in A would appear twice.

An empty sequence of units runs no query and returns an empty collection, which is the natural reading of "in any of these units" when there are none. I do not know whether every implementation returns an empty collection or null when nothing matches, and AddRange throws on null, so a null partial result simply contributes nothing. A null units argument is a caller mistake and fails at the loop. I do not remove duplicate applications across units: each lookup is for one unit, so the same application should not come back from two of them, though that rests on the implementation.

A test with a fake repository should pin down the order of the combined result, that a repeated unit leads to one call only, that the name id and area code are passed through untouched, and that an empty list of units makes no call. The signature of GetsByWeltefenName stays as it is, so present callers are unaffected.

@@ -77,6 +77,7 @@
             DateTime? startDate, DateTime? endDate, string supplier, int rangeId, int rangeType, string sortField, SortRules rules);
         /// <summary>
         /// Applications for one weltefen name in one dose unit within an area.
+        /// For several units at once see <see cref="WeltefenBuyApplyRepositoryExtensions.GetsByWeltefenNameInUnits"/>.
         /// </summary>
         ICollection<IWeltefenBuyApply> GetsByWeltefenName(int weltefenNameId, e_UnitType unit, string shortAreaCode);
 
@@ -86,4 +87,34 @@
         /// </summary>
         ICollection<Iview_ApplyCollect> GetClollectByCountyToCity(string shortAreaCode, int pageIndex, int pageCount, out int dataCount);
     }
+
+    /// <summary>
+    /// Queries built on top of the members of <see cref="IWeltefenBuyApplyRepository"/>.
+    /// </summary>
+    public static class WeltefenBuyApplyRepositoryExtensions
+    {
+        /// <summary>
+        /// Applications for one weltefen name in any of several dose units within an area.
+        /// Units are queried in the order given; a repeated unit is queried only once.
+        /// </summary>
+        public static ICollection<IWeltefenBuyApply> GetsByWeltefenNameInUnits(this IWeltefenBuyApplyRepository repository,
+            int weltefenNameId, IEnumerable<e_UnitType> units, string shortAreaCode)
+        {
+            List<IWeltefenBuyApply> applies = new List<IWeltefenBuyApply>();
+            HashSet<e_UnitType> queriedUnits = new HashSet<e_UnitType>();
+            foreach (e_UnitType unit in units)
+            {
+                if (!queriedUnits.Add(unit))
+                {
+                    continue;
+                }
+                ICollection<IWeltefenBuyApply> unitApplies = repository.GetsByWeltefenName(weltefenNameId, unit, shortAreaCode);
+                if (unitApplies != null)
+                {
+                    applies.AddRange(unitApplies);
+                }
+            }
+            return applies;
+        }
+    }
 }
